When two objects compare unequal, the object comparer only reports a number. A test that expects 0 and gets 3, or expects 4 and gets 5, says nothing about which properties or array elements differ, so the only way to find out is to serialize both objects by hand and compare them by eye. We want a way to get a readable description of each difference the comparer counts: where it sits in the object and what the two sides hold. The number of entries must always match the count. `CountDifferences` itself must keep returning exactly what it returns today.

`CountDifferences` serializes both objects to `JsonNode` trees and passes them to `CompareNodes`. That method returns 0 or 1 for nulls and kind mismatches. Otherwise it hands off to `CompareObjects`, `CompareArrays` or `CompareValues`, and each of those returns an integer that is summed upward. Only the number leaves the method. Every decision the walk makes, such as which key was missing on one side, which array element had no partner, or which scalar had different text, is thrown away as soon as it becomes a 1 in the sum. For a caller that is fine when the answer is 0. When it is not 0, the caller has nothing to work with.

This hurts most in tests. One existing test asserts that a round-tripped theme yields 0 differences. Another asserts exactly 4 differences between an original and a copy. If either assertion fails, the failure message shows two integers. It does not show whether a new property was added to the type, whether an enum now serializes differently, or whether an array gained an element. The comparer knows all of this at the moment it adds 1, so it is the right place to record it.

I want a second public entry point, `ListDifferences`, that performs the same walk and returns one human-readable line for every unit the count would include. The essential property is that the list length always equals `CountDifferences` for the same inputs. That way a test can assert on the count and, on failure, print the list, and the two can never disagree.

The obvious alternatives are weaker. I could write the comparison twice, once counting and once describing, but the two would drift apart. I could make `CountDifferences` return a richer result type, but that breaks existing callers that compare it against an int. So I thread two extra parameters through the private methods instead: the current path as a string, and a nullable `List<string>` collector. `CountDifferences` passes null, so every `differences?.Add(...)` is skipped and its arithmetic is untouched. `ListDifferences` passes a real list and discards the returned count, because the list carries the same information. Both entry points serialize with the same `_options`, so they see identical trees.

Paths use a simple dotted notation rooted at `$`. `CompareObjects` extends the path with `.key` for each key in the union. Arrays are compared as unordered sets, so an element has no meaningful index on the other side. For that reason array entries get the path suffix `[]` and carry the element JSON together with which side it appears on. Keys that themselves contain dots would make the path ambiguous. The descriptions are for diagnostics and nobody parses them, so I accept that.

Each place that returns 1 records exactly one entry. When one side is null, the entry shows both sides through a small `Describe` helper. The helper prints `ToJsonString()` or the literal `null`, so a key present on one side only reads as its value against `null`. That matches the existing comment that the missing side reads as null. A kind mismatch records the two `JsonValueKind` names rather than the two subtrees, because the subtree could be huge and the kind is the actual disagreement. A scalar mismatch records both values as JSON, so strings appear quoted and `"1"` is distinguishable from `1` in the message. The comparison itself keeps using `ToString()` exactly as before. I restructure `CompareValues` into an early return of 0 on equal text followed by recording and returning 1, which is logically identical to the old ternary.

In `CompareArrays`, `added` and `removed` are computed exactly as now. Only when a collector is present do I enumerate the two set differences again and record each element as "only in first" or "only in second". `added` counts elements of `set1` missing from `set2`, so it corresponds to "only in first", and the entry count matches `added + removed` exactly. I avoid reusing the words added and removed in the messages, because in the code they run opposite to their usual meaning and would confuse readers. The enumeration runs only in the diagnostic path, so `CountDifferences` pays nothing extra beyond passing a string and a null.

Here is an example. Compare `{ Name = "a", Tags = ["x","y"] }` with `{ Name = "b", Tags = ["y","z"] }`. Today `CountDifferences` returns 3 and nothing else. After the change it still returns 3, and `ListDifferences` returns `$.Name: "a" != "b"`, `$.Tags[]: "x" only in first` and `$.Tags[]: "z" only in second`. Now take a property that is an object on one side and null on the other. The count is 1 both before and after, and the list holds one entry of the form `$.Prop: {...} != null`.

Building a path string for every node costs an allocation per key even when only counting. The comparer walks serialized trees that are already allocation-heavy, so this is negligible next to the serialization. I keep the shared walk rather than adding a fast path. The root being null on both sides still yields 0 and an empty list. A kind mismatch at the root yields a single `$: kind ... != ...` entry.

The file header describes how differences are counted. I extend it with one sentence saying that the same walk can also produce the description of each difference. The `CountDifferences` doc comment stays accurate as it is. The new method gets its own summary, which states that the entries correspond one-to-one with the count.

A test should pin down that `ListDifferences(a, b).Count == CountDifferences(a, b)` for the existing original/copy pair, where the count is 4. It should check that equal objects produce an empty list. It should also check one concrete entry, for example the path and quoted values of a changed string property, so the message format does not silently regress. An array case with duplicates on one side, such as `[1,2,2]` against `[2,1]`, should give an empty list, matching the count of 0.

@@ -2,7 +2,8 @@
  * Serializes both objects to JSON node trees and walks them together, summing a difference count.
  * Objects are compared key by key over the union of their keys, arrays as unordered sets of
  * element JSON, and scalar values by their text. A null on one side only, or a change of JSON
- * kind, counts as a single difference however large the subtree is.
+ * kind, counts as a single difference however large the subtree is. The same walk can also
+ * describe each counted difference with its path, for diagnosing unexpected counts.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,10 +35,30 @@
         var node1 = JsonSerializer.SerializeToNode(obj1, _options);
         var node2 = JsonSerializer.SerializeToNode(obj2, _options);
 
-        return CompareNodes(node1, node2);
+        return CompareNodes(node1, node2, "$", null);
     }
 
-    private static int CompareNodes(JsonNode? node1, JsonNode? node2)
+    /// <summary>
+    /// Describes every difference counted by <see cref="CountDifferences"/> between <paramref name="obj1"/> and
+    /// <paramref name="obj2"/>, each prefixed with its path from the root (<c>$</c>).
+    /// </summary>
+    /// <returns>One entry per counted difference; the number of entries always equals <see cref="CountDifferences"/>.</returns>
+    public static IReadOnlyList<string> ListDifferences(object obj1, object obj2)
+    {
+        var node1 = JsonSerializer.SerializeToNode(obj1, _options);
+        var node2 = JsonSerializer.SerializeToNode(obj2, _options);
+
+        List<string> differences = new();
+        CompareNodes(node1, node2, "$", differences);
+        return differences;
+    }
+
+    private static string Describe(JsonNode? node)
+    {
+        return node?.ToJsonString() ?? "null";
+    }
+
+    private static int CompareNodes(JsonNode? node1, JsonNode? node2, string path, List<string>? differences)
     {
         if (node1 == null && node2 == null)
         {
@@ -46,25 +67,27 @@
 
         if (node1 == null || node2 == null)
         {
+            differences?.Add($"{path}: {Describe(node1)} != {Describe(node2)}");
             return 1;
         }
 
         // An object against an array, for example, counts as 1 instead of counting every child.
         if (node1.GetValueKind() != node2.GetValueKind())
         {
+            differences?.Add($"{path}: kind {node1.GetValueKind()} != {node2.GetValueKind()}");
             return 1;
         }
 
         return node1 switch
         {
-            JsonObject obj1 => CompareObjects(obj1, node2.AsObject()),
-            JsonArray arr1 => CompareArrays(arr1, node2.AsArray()),
-            JsonValue val1 => CompareValues(val1, node2),
+            JsonObject obj1 => CompareObjects(obj1, node2.AsObject(), path, differences),
+            JsonArray arr1 => CompareArrays(arr1, node2.AsArray(), path, differences),
+            JsonValue val1 => CompareValues(val1, node2, path, differences),
             _ => 0
         };
     }
 
-    private static int CompareObjects(JsonObject obj1, JsonObject obj2)
+    private static int CompareObjects(JsonObject obj1, JsonObject obj2, string path, List<string>? differences)
     {
         int count = 0;
         // The key union catches keys found on one side only: the missing side reads as null, and
@@ -76,13 +99,13 @@
         {
             obj1.TryGetPropertyValue(key, out var val1);
             obj2.TryGetPropertyValue(key, out var val2);
-            count += CompareNodes(val1, val2);
+            count += CompareNodes(val1, val2, $"{path}.{key}", differences);
         }
 
         return count;
     }
 
-    private static int CompareArrays(JsonArray arr1, JsonArray arr2)
+    private static int CompareArrays(JsonArray arr1, JsonArray arr2, string path, List<string>? differences)
     {
         // Order and duplicates are ignored, so [1,2,2] against [2,1] gives 0, while [1,2] against
         // [1,3] gives 2.
@@ -92,11 +115,31 @@
         int added = set1.Count(e => !set2.Contains(e));
         int removed = set2.Count(e => !set1.Contains(e));
 
+        if (differences != null)
+        {
+            // One entry per element counted above, so the list length matches added + removed.
+            foreach (var element in set1.Where(e => !set2.Contains(e)))
+            {
+                differences.Add($"{path}[]: {element} only in first");
+            }
+
+            foreach (var element in set2.Where(e => !set1.Contains(e)))
+            {
+                differences.Add($"{path}[]: {element} only in second");
+            }
+        }
+
         return added + removed;
     }
 
-    private static int CompareValues(JsonNode node1, JsonNode node2)
+    private static int CompareValues(JsonNode node1, JsonNode node2, string path, List<string>? differences)
     {
-        return node1.ToString() != node2.ToString() ? 1 : 0;
+        if (node1.ToString() == node2.ToString())
+        {
+            return 0;
+        }
+
+        differences?.Add($"{path}: {Describe(node1)} != {Describe(node2)}");
+        return 1;
     }
 }
